The idle-kick coverage stops at a single case: one tap, then silence until the kick. Nothing checks that the idle time really restarts with each request, whether taps keep coming or the request is something other than a shot, such as a wing pick. A kick timer that starts once and never restarts, or that only restarts on shots, would still pass. The kick should be pinned to the last request of any kind and fire only once. Each idle run should enter the battle the same way, and the kick message should be written once.

The idle test today builds its own GameRun with the battle_idle settings file and the battle_extras script. Its commands are "wait 4", "click Central/BattleButton", "wait Jackpot", a single "tap 900 500", then "wait 2", "dump", "wait 3", "dump". It checks that no USER_QUIT_BATTLE appears before the first "> dump" echo, that exactly one quit goes out over the whole run, and that the second dump shows Central and the MessageBox. That is the whole specification of the kick in this class.

This pins one fact: the kick comes between 2 s and 5 s after one tap. It does not pin the rule the test's own name states, "after the idle seconds since the last request". There is only one request in the window, so "since the last request" and "since the first request in battle" give the same timeline. The kick could also be measured from "the last shot", and the test still could not tell.

Two plausible wrong implementations would pass. One starts a countdown on the first request after entering and never restarts it. The other restarts only on USER_FIRE, because the shot path is where an idle check is easiest to hang. Both kick roughly 3 s after the single tap, and that falls between the two dumps.

So I want two new cases. The first keeps taps coming, each under the 3 s limit after the one before, for longer than the limit in total. The battle must survive that, and the kick must still come once the taps stop. I make it a Theory over the gap between taps, with "1" and "2.5". The small gap covers the ordinary case. The larger one sits close to the limit, so a timer that only resets on some requests, or resets late, is more likely to slip. I keep 0.5 s of margin so the run's own command timing does not make the case flaky.

The command list needs care. If I simply repeated a tap followed by a wait, the trailing wait would sit after the last tap, and the first dump would come gap + 2 s after it. For 2.5 that is 4.5 s, which is past the limit, so the kick would land before the first dump. Instead I start with one tap and then repeat a wait and a tap three times, which gives four taps. After that come "wait 2", "dump", "wait 3", "dump", the same tail the existing test uses. The flattening uses Enumerable.Repeat plus SelectMany, the same way the special-fish test builds its sixteen waits and dumps.

Here are the two timelines, with t0 as the first tap. With gap 1, the taps are at t0, t0+1, t0+2 and t0+3, the first dump is at t0+5 and the second at t0+8. A correct kick goes at t0+6, between the dumps. A never-restarting timer kicks at t0+3, so the quit shows before the first "> dump" and the test fails, as it should. With gap 2.5, the last tap is at t0+7.5 and the dumps are at t0+9.5 and t0+12.5. A correct kick lands at t0+10.5. A never-restarting timer would have kicked at t0+3, in the middle of the tapping. Under the present single-tap test, both of those timers pass.

The second case checks that a request other than a shot also restarts the clock. The file already shows a click-driven request: Desk0/AvatarButton followed by ChangeWingPanel/Wing(Clone) sends CHANGE_WING with id 1. The commands are a tap, "wait 2", the two clicks, "wait 2", "dump", "wait 3", "dump". The first dump comes 4 s after the tap but only 2 s after the wing pick. A timer restarted only by USER_FIRE kicks at tap+3, one second before that dump, and fails the check that no quit comes before the first "> dump". A correct timer kicks at wing+3, and the second dump at wing+5 shows the kick. I also assert that the CHANGE_WING line appears before the first "> dump", so the case cannot pass vacuously if the wing click stopped sending anything. I avoid asserting wing_1 on the desk, because the pushes in this script already set WingImage to wing_1, so that would prove nothing.

Both new cases repeat the kicked-state checks of the existing test and add one, no MessageBox in the first dump: Desk0 in the first dump, Central and the MessageBox text in the second, exactly one "[server] socket USER_QUIT_BATTLE" over the run, and no "Exception". In the Theory I add one ordering check: the quit's index in the output is greater than the last "> tap 900 500" echo. This rests on commands being echoed with a leading "> ", which the existing "> dump" and "> wait 0.5" searches already depend on. It states in one line what the case is about: the kick follows the final tap, not the first.

All three idle runs now enter the battle identically. I pull that into a helper beside Enter that sets the battle_idle settings file, keeps the battle_extras script, and runs "wait 4", "click Central/BattleButton" and "wait Jackpot" before the caller's commands. I leave Enter itself alone. Folding SettingsFile into it would mean passing a null for every other test, and I would then depend on GameRun treating a null SettingsFile the same as an unset one, which still has to be checked. A separate helper avoids that question.

The existing idle test then calls the helper with "tap 900 500", "wait 2", "dump", "wait 3", "dump". The command list it runs is exactly what it ran before, so its substring and count checks keep their meaning. Its doc comment still holds: the tap is the last request, and the dumps come 2 s and 5 s after it.

The kick message is now asserted in three places, so I keep it once as a constant next to the helper. The existing MessageBox assertion concatenates the same text around it, producing the identical string. No check is loosened.

The class comment names the idle kick with afk_kick_seconds 3. I extend it to say the kick counts from the last request of any kind, since that is now what the class pins down. The other comments stay accurate.

Beyond this, nothing changes for the other four tests. Enter, the battle_extras and battle_special flows, and their assertions are untouched, and the new helper only adds commands on top of paths the file already uses. No other file names anything in this class.

@@ -11,7 +11,8 @@
 namespace Game.Tests
 {
     // The battle's extras: its pushes and buttons beyond fire and catch, run with the battle_extras script,
-    // the special fish and the one-two-three with battle_special, the idle kick with afk_kick_seconds 3.
+    // the special fish and the one-two-three with battle_special, the idle kick with afk_kick_seconds 3, counted
+    // from the last request of any kind.
     public class BattleExtrasTests
     {
         /// <summary>
@@ -21,6 +22,15 @@
         /// </summary>
         static string Enter(string script, params string[] then) => new GameRun { Prefs = GameRun.SamplePrefs, Script = "stubs/Server/scripts/" + script }
             .Run(new[] { "wait 4", "click Central/BattleButton" }.Concat(then).ToArray());
+
+        /// <summary>
+        /// Enters the battle as Enter does with battle_extras, but with the idle settings file,
+        /// which sets the idle limit to 3 s. The caller's commands run once the jackpot shows.
+        /// </summary>
+        static string EnterIdle(params string[] then) => new GameRun { Prefs = GameRun.SamplePrefs, SettingsFile = "stubs/Player/battle_idle.json", Script = "stubs/Server/scripts/battle_extras.json" }
+            .Run(new[] { "wait 4", "click Central/BattleButton", "wait Jackpot" }.Concat(then).ToArray());
+
+        const string IdleKickMessage = "You left the battle after being idle too long.";
 
         [Fact]
         public void PushesShowQuestsRewardsChatGiftWingJackpotWorldBossAndTheExpPopupWhoseButtonResetsTheGun()
@@ -171,8 +181,7 @@
         [Fact]
         public void IdleKickQuitsAfterTheIdleSecondsSinceTheLastRequestAndShowsItsBox()
         {
-            var output = new GameRun { Prefs = GameRun.SamplePrefs, SettingsFile = "stubs/Player/battle_idle.json", Script = "stubs/Server/scripts/battle_extras.json" }
-                .Run("wait 4", "click Central/BattleButton", "wait Jackpot", "tap 900 500", "wait 2", "dump", "wait 3", "dump");
+            var output = EnterIdle("tap 900 500", "wait 2", "dump", "wait 3", "dump");
 
             Assert.Contains("Desk0", GameRun.Dump(output, 1));
             // Only the output before the first dump command is searched, so this proves no quit
@@ -184,7 +193,63 @@
             // After the kick the player is back on Central, with the message box explaining the
             // idle quit.
             Assert.Contains("Central", kicked);
-            Assert.Contains("MessageBox\n    Text \"You left the battle after being idle too long.\"", kicked);
+            Assert.Contains("MessageBox\n    Text \"" + IdleKickMessage + "\"", kicked);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        /// <summary>
+        /// Four taps, each one gap after the one before, so no two requests are 3 s apart, yet the
+        /// taps together outlast the idle limit. The first dump comes 2 s after the last tap and
+        /// the second 5 s after it.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2.5")]
+        public void IdleKickWaitsWhileTapsKeepComingAndQuitsOnlyAfterTheLastOne(string gap)
+        {
+            // One tap, then three times the gap followed by a tap. With a gap of 1 the first dump
+            // comes 5 s after the first tap, with 2.5 it comes 9.5 s after it, both past the limit.
+            var output = EnterIdle(new[] { "tap 900 500" }
+                .Concat(Enumerable.Repeat(new[] { "wait " + gap, "tap 900 500" }, 3).SelectMany(x => x))
+                .Concat(new[] { "wait 2", "dump", "wait 3", "dump" }).ToArray());
+
+            // Each tap restarted the idle time, so no quit went out before the first dump and the
+            // player is still at the desk with no message box.
+            Assert.DoesNotContain("USER_QUIT_BATTLE", output.Substring(0, output.IndexOf("> dump")));
+            Assert.Contains("Desk0", GameRun.Dump(output, 1));
+            Assert.DoesNotContain("MessageBox", GameRun.Dump(output, 1));
+            // Once the taps stop the kick comes, once, and after the last tap.
+            Assert.Equal(1, GameRun.Count(output, "[server] socket USER_QUIT_BATTLE"));
+            Assert.True(output.IndexOf("[server] socket USER_QUIT_BATTLE") > output.LastIndexOf("> tap 900 500"));
+            var kicked = GameRun.Dump(output, 2);
+            Assert.Contains("Central", kicked);
+            Assert.Contains("MessageBox\n    Text \"" + IdleKickMessage + "\"", kicked);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        /// <summary>
+        /// A tap, then 2 s later a wing picked from the own desk, which sends CHANGE_WING and is
+        /// no shot. The first dump comes 4 s after the tap but 2 s after the wing, the second 5 s
+        /// after the wing.
+        /// </summary>
+        [Fact]
+        public void IdleKickCountsFromAnyRequestNotOnlyFromAShot()
+        {
+            var output = EnterIdle("tap 900 500", "wait 2", "click Desk0/AvatarButton", "click ChangeWingPanel/Wing(Clone)", "wait 2", "dump",
+                "wait 3", "dump");
+            var beforeDump = output.Substring(0, output.IndexOf("> dump"));
+
+            // The wing pick is the last request and goes out before the first dump. Counting from
+            // the tap alone would have kicked the player 1 s before that dump.
+            Assert.Contains(@"[server] socket CHANGE_WING {""id"":1,", beforeDump);
+            Assert.DoesNotContain("USER_QUIT_BATTLE", beforeDump);
+            Assert.Contains("Desk0", GameRun.Dump(output, 1));
+            Assert.DoesNotContain("MessageBox", GameRun.Dump(output, 1));
+            // 3 s after the wing the kick comes, once, and the second dump shows its box.
+            Assert.Equal(1, GameRun.Count(output, "[server] socket USER_QUIT_BATTLE"));
+            var kicked = GameRun.Dump(output, 2);
+            Assert.Contains("Central", kicked);
+            Assert.Contains("MessageBox\n    Text \"" + IdleKickMessage + "\"", kicked);
             Assert.DoesNotContain("Exception", output);
         }
     }
